The two release paths on the pooled object are harder to read than what they do. The instance release hides its meaning in an if/else pair with an inline comment instead of a doc comment. The static release for a plain GameObject nests three levels of conditionals to express three simple outcomes. Its summary only talks about the null check, so callers reading IntelliSense don't learn what happens to pooled and unpooled objects. The logic should be flat and the documentation should describe the real behaviour. Every outcome (return to pool, destroy, warn and destroy, skip) stays exactly as it is today.

Today the instance method Release asks whether Pool is non-null. If it is, it hands the instance back with Pool.Release(this). Otherwise it calls Destroy(gameObject). The reason for the fallback is in an inline comment: instances without a pool are destroyed so that Release always removes the object from play. The method has no XML summary. Anyone looking at the member from outside, in the editor tooltips or the generated docs, sees nothing about the destroy fallback. That fallback is the one surprising thing the method does.

The static Release(GameObject) is worse. It opens with "if (go)". Inside that it fetches the component, then has an if/else on the component. The else branch carries its own inline comment, the warning call and the Destroy. That is three levels of braces for a decision with three outcomes. The summary says only that destroyed objects and null fail the bool check and are skipped. That is true but covers one of the three outcomes. It says nothing about pooled objects being released through their component, or about foreign objects being warned about and destroyed.

I want both methods in guard-clause form, with their documentation moved into the summaries. Behaviour has to be exactly what it is now. GameObjectPool probably routes its own releases through the static method, both for raw GameObjects and for poolable.gameObject, so any shift in which objects get destroyed or warned about would show up in the pool itself.

For the instance method, I invert the condition. When Pool is null, destroy gameObject and return. Otherwise fall through to Pool.Release(this). The two branches do the same work as before and neither touches anything new. The comment about always removing the object from play becomes the summary: the instance goes back to its pool when it has one and is destroyed otherwise. I considered keeping the positive condition first and returning early after Pool.Release. I prefer putting the exceptional path first, because the normal path then reads as the last line of the method.

For the static method, the first guard becomes "if (!go) return;". UnityEngine.Object has an implicit bool conversion, so negating it uses the same overloaded check as the current "if (go)". A destroyed object still counts as false and is skipped, exactly as now. Reference-null also counts as false. After that the component lookup is unchanged. "if (pooled)" also keeps its Unity truthiness. When it holds, pooled.Release() runs and the method returns. Whatever is left is the foreign-object path: the same Logger.WarnCh call with the same channel, GameObjectPool.LogCh, the same message text "Tried to release GameObject not in pool: " and the same GetHierarchicalPath argument, followed by Destroy(go). The inline comment about such objects not being made by a pool moves into the summary. The summary now lists all three outcomes in the order the code checks them.

Walking through examples under the current lines and the new ones gives the same results.

A GameObject carrying a PooledGameObject whose Pool is set: today it passes "if (go)", the component is truthy, and pooled.Release() calls Pool.Release on the component. Under the new lines it passes the "!go" guard, hits the "if (pooled)" branch, and the instance method sees a non-null Pool and makes the same Pool.Release call.

A GameObject carrying a PooledGameObject with Pool left null: today that ends in Destroy(gameObject) with no warning. The new instance guard destroys it the same way, also without a warning.

A plain GameObject with no component: today it is warned about and destroyed. In the new version it falls past both guards into the same warn-then-destroy tail.

A null reference or an already destroyed object: both versions do nothing.

One edge case deserves a second look: a component that Unity has already destroyed while its GameObject still lives. In the static path, GetComponent would not return it, so it falls into the warning path in both versions. In the instance path, a call on a stale reference sees whatever Pool holds, and the logic is identical either way. I am not adding an extra liveness check on "this", because that would change behaviour rather than tidy it.

Nothing else in the class needs to change. Pool, Destroyed, Uid, Alive and Internal_Pool keep their names and accessibility, so PrefabPool can still set Alive and Uid, and the example program can still read instance.Uid and instance.Alive. OnDestroy is untouched. No new members are introduced and both public signatures stay identical. The only visible difference for a caller is the richer summary text.

A test pinning this down would release four objects through the static method and check the result of each: one pooled object with a pool, one pooled object without a pool, one plain object and one destroyed object. The first should end up back in its pool, inactive and with Alive false. The second and third should be destroyed, and only the third should produce the warning on GameObjectPool.LogCh. The fourth should produce nothing at all. Calling the instance Release directly on the first two should give the same results as the static path.

@@ -39,18 +39,19 @@
             get { return Pool; }
         }
 
+        /// <summary>
+        /// Removes this instance from play: it goes back to its pool when it has one and is
+        /// destroyed otherwise.
+        /// </summary>
         public void Release()
         {
-            // Instances without a pool are destroyed instead, so Release always removes the object
-            // from play.
-            if (Pool != null)
-            {
-                Pool.Release(this);
-            }
-            else
+            if (Pool == null)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            Pool.Release(this);
         }
 
         /// <summary>
@@ -66,26 +67,27 @@
         }
 
         /// <summary>
-        /// Destroyed objects and null pass the bool check as false and are skipped.
+        /// Releases any GameObject. Destroyed objects and null fail the bool check and are skipped;
+        /// objects carrying a PooledGameObject are released through it; anything else was not made
+        /// by a pool, so it is logged and destroyed.
         /// </summary>
         public static void Release(GameObject go)
         {
-            if (go)
+            if (!go)
             {
-                var pooled = go.GetComponent<PooledGameObject>();
-                if (pooled)
-                {
-                    pooled.Release();
-                }
-                else
-                {
-                    // Objects without PooledGameObject were not made by a pool, so they are logged
-                    // and destroyed.
-                    Logger.WarnCh(GameObjectPool.LogCh, "Tried to release GameObject not in pool: ",
-                        go.GetHierarchicalPath());
-                    Destroy(go);
-                }
+                return;
             }
+
+            var pooled = go.GetComponent<PooledGameObject>();
+            if (pooled)
+            {
+                pooled.Release();
+                return;
+            }
+
+            Logger.WarnCh(GameObjectPool.LogCh, "Tried to release GameObject not in pool: ",
+                go.GetHierarchicalPath());
+            Destroy(go);
         }
     }
 }
